The site and team rankings can only be fetched whole. A ranking screen that wants to show a long country or site ranking a page at a time has to download the full list and slice it itself, and every caller would do that slightly differently.

The service should offer paged versions of both rankings: a zero-based page index and a page size, with a sensible default size. Pages must follow the same order as the full ranking. A page past the end should come back empty, and invalid page arguments should fail clearly.

Today the service has two ranking reads. GetRankingSites takes the filtered sites from GetSites and sorts them by avgStep from highest to lowest. GetRankingTeams returns whatever order the server sends from the site's RankingTeams resource and applies no local sort. Both return the complete list, and neither takes any argument that narrows it. A view model that wants the first twenty entries, or the second screenful, has to take the whole list and cut it up. The header comment describes only these full-list reads, so paging is plainly missing rather than hidden somewhere else.

The wanted feature is a paged view of each ranking. Each page is defined by a zero-based page index and a page size. A second overload omits the size and uses a default. Paging does not change how the rankings are built. Site pages are cut from exactly the list GetRankingSites returns, and team pages from exactly the list GetRankingTeams returns. The order a caller sees when paging is therefore the order it would see in the full list, including the stable tie order that the sort comment promises for sites.

I considered pushing the paging down into the request, by adding query parameters to the ranking URLs. The code argues against that. GetSites and GetTeams already download full lists and filter them locally, and the site ranking's order is produced here, not on the server. A server-side page of sites would not match the local sort at all. The request URLs also belong to the backend, and I do not want to assume it understands paging parameters it has never been sent. Slicing locally keeps the wire traffic exactly as it is today. It saves each caller the slicing, not the download, and that is the honest scope of this feature.

I also considered adding optional parameters to GetRankingSites and GetRankingTeams themselves. Those two methods implement IPodoService, which callers resolve through the container. Changing their signatures would break the interface implementation. So the paged reads are new methods, GetRankingSitesPage and GetRankingTeamsPage, each with a two-argument and a three-argument form. The existing methods stay untouched, and the ranking view model's call to GetRankingSites(CountryID) keeps getting the full sorted list exactly as before. The new methods live only on the class for now. Exposing them through the interface would be a separate step outside this file.

The default page size goes in a public constant next to the HttpService field, so callers can read it to compute page counts. I pick 20. It is a plain screenful, and nothing elsewhere depends on it. The two-argument overloads simply forward that constant to the three-argument ones, so all validation and slicing lives in one path.

The slicing itself goes in a private generic helper that both rankings share, along with a small argument check. A negative page index or a page size below one throws ArgumentOutOfRangeException, naming the bad parameter and its value. I put the check before the await, so a bad argument never triggers a download. Because the methods are async, the exception still reaches the caller through the returned task, which is the usual pattern when the call is awaited. This fits the file's existing mix of failure styles. Reads return defaults for network trouble, but a caller passing a nonsense page is a programming error and should not be silently absorbed into an empty list.

A page that starts at or past the end of the ranking returns an empty list rather than throwing. That makes "keep requesting until a page comes back shorter than the page size" a workable loop for callers. The last page is naturally partial, for example the final item of an odd-length ranking.

The team ranking needs one extra guard. The comment in GetTeams explains that a body of "null" can deserialize to a null list from GetDataAsync, and GetRankingTeams passes that result straight through. The helper treats a null ranking as empty, so a team page is always a list, even when the full-list method would have returned null. The site ranking cannot be null at that point, because GetSites already calls Where on the downloaded list. The guard costs nothing there.

Overflow is the other edge. The start of a page is pageIndex times pageSize. With both arguments large, that product overflows an int and could wrap to a negative or small value, which would return a wrong page instead of an empty one. I compute the start as a long. Any start at or beyond the list's Count returns empty. Otherwise start is less than Count, so it fits an int. The number of items taken is the smaller of pageSize and the remainder, computed in long as well, and that too fits an int because it is at most the remainder. GetRange with those two values can then never go out of bounds.

I use GetRange rather than Skip and Take because the input is already a materialized List and the bounds are computed explicitly. It also returns a new list, so a caller that modifies a page does not touch anything the service holds. Nothing is cached between calls anyway, so each page request downloads afresh, just as each full ranking request does today.

Take a concrete example: a country whose sites have avgStep 120, 300 and 90 in server order. Today GetRankingSites for that country gives 300, 120, 90, and that stays so. GetRankingSitesPage with page 0 and size 2 gives 300, 120. Page 1 with size 2 gives only 90. Page 2 with size 2 gives an empty list. Page 0 with the default size gives all three, since three is fewer than 20. Page -1 with size 2, or page 0 with size 0, throws ArgumentOutOfRangeException before any request is made.

For teams, suppose the server's RankingTeams response is teams A, B, C, D, E in that order. Page 1 with size 2 gives C, D, and page 2 gives E alone. If the server answers with a body of "null", GetRankingTeams still returns null as before, while every page of the team ranking returns an empty list.

The header comment has to change too. It currently lists only the full-list reads and says failures surface as defaults, null or exceptions from the POSTs. It should name the paged reads and add that they throw for invalid page arguments, so it does not become false. I also add comments at the new methods and the helper that state the ordering guarantee, the null handling and the overflow reasoning. The existing comments on GetRankingSites and GetRankingTeams remain accurate.

Tests should pin down several things. Pages concatenated in index order reproduce the full ranking exactly. The last page may be short, and the page after it is empty. Ties in avgStep keep their server order across a page boundary. A null team list yields an empty page. Both argument checks throw with the right parameter name. A very large page index combined with a large page size returns an empty list instead of wrapping around. The default-size overloads should also be checked to behave the same as an explicit size of DefaultRankingPageSize.

@@ -2,8 +2,10 @@
  * Implements the backend operations by building a URL from Constants and passing it to a private
  * HttpService, so all reads share that service's one client. The two POST methods create their own
  * HttpClient instead. GetSites and GetTeams download the full list and filter it locally, and
- * GetRankingSites sorts the result of GetSites. Failures surface differently: reads return
- * defaults, PostUser returns null and PostSteps throws.
+ * GetRankingSites sorts the result of GetSites. GetRankingSitesPage and GetRankingTeamsPage cut
+ * those rankings into fixed-size, zero-based pages so a screen can show a long ranking a page at
+ * a time. Failures surface differently: reads return defaults, PostUser returns null and
+ * PostSteps throws; the page methods also throw for a negative page or a page size below one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         HttpService HttpService;
 
+        // Page size used by the ranking page overloads that take no explicit size.
+        public const int DefaultRankingPageSize = 20;
+
         public PodoService()
         {
             HttpService = new HttpService();
@@ -70,10 +75,37 @@
             return (await GetSites(countryID)).OrderByDescending(s => s.avgStep).ToList();
         }
 
+        public async Task<List<Site>> GetRankingSitesPage(string countryID, int pageIndex)
+        {
+            return await GetRankingSitesPage(countryID, pageIndex, DefaultRankingPageSize);
+        }
+
+        public async Task<List<Site>> GetRankingSitesPage(string countryID, int pageIndex, int pageSize)
+        {
+            // Checked before the request, so a bad argument never triggers a download.
+            CheckPageArguments(pageIndex, pageSize);
+            // Pages are cut from the same sorted list GetRankingSites returns, so with avgStep
+            // 120, 300 and 90 and a size of 2, page 0 gives 300, 120 and page 1 gives 90.
+            return TakePage(await GetRankingSites(countryID), pageIndex, pageSize);
+        }
+
         public async Task<List<Team>> GetRankingTeams(string siteID)
         {
             // The order comes from the server; unlike GetRankingSites, no local sort is applied.
             return await HttpService.GetDataAsync<Team>(Constants.GET_SITES + "/" + siteID + "/RankingTeams");
+        }
+
+        public async Task<List<Team>> GetRankingTeamsPage(string siteID, int pageIndex)
+        {
+            return await GetRankingTeamsPage(siteID, pageIndex, DefaultRankingPageSize);
+        }
+
+        public async Task<List<Team>> GetRankingTeamsPage(string siteID, int pageIndex, int pageSize)
+        {
+            // Checked before the request, so a bad argument never triggers a download.
+            CheckPageArguments(pageIndex, pageSize);
+            // Pages keep the server's order, exactly as GetRankingTeams returns it.
+            return TakePage(await GetRankingTeams(siteID), pageIndex, pageSize);
         }
 
         public async Task<Site> GetSite(string idSite)
@@ -166,5 +198,35 @@
                 throw e;
             }
         }
+
+        static void CheckPageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        static List<T> TakePage<T>(List<T> ranking, int pageIndex, int pageSize)
+        {
+            // A null list, which a body of "null" can give, is treated as an empty ranking.
+            if (ranking == null)
+            {
+                return new List<T>();
+            }
+            // Computed as a long so a large page index cannot overflow into a wrong start.
+            long start = (long)pageIndex * pageSize;
+            if (start >= ranking.Count)
+            {
+                // A page past the end is empty rather than an error, so a caller can stop paging
+                // once it receives fewer items than the page size.
+                return new List<T>();
+            }
+            return ranking.GetRange((int)start, (int)Math.Min(pageSize, ranking.Count - start));
+        }
     }
 }
